The start tests follow an id through a single boot only. Nothing checks what the same id meets when the client is closed and started again, although that is what players do every day. Please cover both sides of it. An id that accepted the terms but never chose a nickname should be welcomed as new on its next boot and still have no account. A registered id should reach the lobby again on the same account. The existing start tests must keep every step and check they have now.

The start tests treat a boot as a one-off. The new-player test opens one session on a fresh id and goes from the version screen past the nickname input to the guardian; the lobby test registers an id, opens one session and reads the lobby. Neither opens a second session on the id it has just used, so the step from one start to the next rests on nothing but trust.

Two outcomes matter there, and they are opposites. An id without an account has to be treated as new however far the earlier visit got, and an id with an account has to land on that account and no other. If accepting the terms left a half-made account on the server, the first would break. If login made a new account at each start, the second would break, and a lobby check within a single session could still pass, because client and server would agree on whichever account that session had.

For the first outcome I want a session that stops at the most awkward moment: terms accepted, nickname input open, nothing typed. Closing there and opening another session on the same id should bring btnConfirm back, which the present code marks as the welcome dialog after login answers 10212. I also check that the server still returns null for the id, so the dialog and the stored state have to tell the same story.

I stop the second boot at the welcome dialog and do not walk the terms again. Whether the client remembers locally that the terms were accepted is a separate question, and these lines do not settle it. The welcome dialog follows from the login answer, so it is the firm thing to pin down. A test that insisted on btnAccept appearing a second time would fix a behaviour I have no grounds to demand.

For the second outcome I register the id directly, as the lobby test does with GameSession.Register, and do not type a nickname through the screens. An id fresh from the nickname step probably still has tutorial steps ahead of it, so its next boot might not reach the lobby at all. Registering first keeps the test on one question: does the same id give the same account twice?

The value to carry from one boot to the other is the MID. The lobby test already casts DB_Account.I.MID to long to compare it with the server's, so I read it the same way once the nickname shows in the first session and keep it in a local. After the second boot I compare it with the client's MID and also with the MID the server holds for the id. The server comparison matters because DB_Account.I is reached statically: if it somehow kept its value between sessions, the client comparison alone would prove little.

Take an id whose characters 1 to 4 are 4821. Today the lobby test registers Lob4821, boots once, waits for that text and checks the lobby; a second boot of that id is never tried. The new test registers Back4821, waits for that text in two sessions in a row, expects prefLayoutMain on the second screen, and expects one MID throughout. Were login to create an account per start, with MIDs 7 and then 8, the comparison against the remembered 7 would fail, whereas a check inside either session alone would see matching numbers.

For an id that is never given a nickname, the present new-player test passes the terms and carries straight on to the refused empty nickname in the same session. Under the new test that id leaves at the input, comes back, meets btnConfirm and has no account. If the terms step stored something that counted as an account, login would presumably not answer 10212, and the wait for btnConfirm would be where the test fails.

These cases need the opening steps several times over. Waiting for btnNext and clicking it is already written out in both existing flows, and two tests with two boots each would add four more copies. The walk from the welcome dialog to the nickname input would also be needed a second time. I therefore give each of these two sequences a small private method that takes the session, and let the new-player and lobby tests use them too. The waits and clicks stay the same and in the same order, so those tests exercise exactly what they do now.

I considered hiding the whole start behind one method that boots and returns a session ready in the lobby. That would blur what the tests are about, since the version screen, the welcome dialog and the lobby are the very subject here. Two short steps that take an open session leave each test in charge of its id, of how many sessions it opens and of where it stops. The nickname expression stays inline, as it is short and already reads clearly where it is used.

The opening comment also needs care. It says each test clicks through the version screen itself, which is so only for the tests that go on to the login and now goes through a shared step, and it should say what a second session on the same id stands for. Nothing outside the tests changes: no server state is altered by hand, and the new cases rely only on session calls that the existing ones already make. The cost is a longer run, as each new test boots the client twice, and I accept that because the second boot is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Boots the client with a fresh or a registered id, following the version screen through account
  * creation to the lobby, plus one asset bundle loader check. Sessions are built directly with new
- * GameSession(id), so each test clicks through the version screen itself. Server state is read
+ * GameSession(id), so each test passes the version screen as a step of its own, and a second session
+ * with the same id stands for the client being started again. Server state is read
  * through GameSession.Server.State and compared with what the screens show.
  */
 using System;
@@ -11,6 +12,23 @@
 /// <summary> The start and a new player reaching the lobby. </summary>
 public class StartTests
 {
+    /// <summary> Waits for the version screen and clicks on to the login. </summary>
+    private static void PassTheVersionScreen(GameSession game)
+    {
+        game.WaitFor("btnNext");
+        game.Do("click btnNext");
+    }
+
+    /// <summary> Takes an id without an account from the welcome dialog to the nickname input. </summary>
+    private static void AcceptTheTerms(GameSession game)
+    {
+        game.WaitFor("btnConfirm");          // login answered 10212: the welcome dialog
+        game.Do("click btnConfirm");
+        game.WaitFor("btnAccept");           // the terms
+        game.Do("click btnAccept");
+        game.WaitFor("InputAvataName");
+    }
+
     [Fact]
     public void BootShowsTheVersionScreenAndChecksTheAppVersion()
     {
@@ -29,13 +47,8 @@
         var id = GameSession.NewId();
         using (var game = new GameSession(id))
         {
-            game.WaitFor("btnNext");
-            game.Do("click btnNext");
-            game.WaitFor("btnConfirm");          // login answered 10212: the welcome dialog
-            game.Do("click btnConfirm");
-            game.WaitFor("btnAccept");           // the terms
-            game.Do("click btnAccept");
-            game.WaitFor("InputAvataName");
+            PassTheVersionScreen(game);
+            AcceptTheTerms(game);
             // With no nickname typed the refusal shows and ByAccount is still null, so no account
             // exists until a nickname is accepted.
             game.Do("click prefLayoutCreateAvata(Clone)/btnNext");   // an empty nickname is refused
@@ -57,6 +70,24 @@
     }
 
     [Fact]
+    public void AnIdWithoutANicknameIsWelcomedAgainOnTheNextBoot()
+    {
+        var id = GameSession.NewId();
+        using (var game = new GameSession(id))
+        {
+            PassTheVersionScreen(game);
+            AcceptTheTerms(game);            // closed with the nickname still open
+        }
+        using (var game = new GameSession(id))
+        {
+            PassTheVersionScreen(game);
+            // Accepting the terms alone creates no account, so login answers 10212 once more.
+            game.WaitFor("btnConfirm");
+            Assert.Null(GameSession.Server.State.ByAccount(id));
+        }
+    }
+
+    [Fact]
     public void TheLobbyShowsNameLevelAndCurrenciesFromTheServer()
     {
         var id = GameSession.NewId();
@@ -65,8 +96,7 @@
         GameSession.Register(id, "Lob" + id.Substring(1, 4));
         using (var game = new GameSession(id))
         {
-            game.WaitFor("btnNext");
-            game.Do("click btnNext");
+            PassTheVersionScreen(game);
             var screen = game.WaitFor("Lob" + id.Substring(1, 4));
             Assert.Contains("prefLayoutMain", screen);
             var account = GameSession.Server.State.ByAccount(id);
@@ -77,6 +107,29 @@
             Assert.Contains("numberLevel/parentUI/Digits(1) sprite num_" + account.Value("character", "level"), screen);
             game.WaitFor("bannerLeft/Grid/1/banner [click]");          // the guerrilla dungeon's banner
             Assert.DoesNotContain("[Error]", game.Log.ToString());
+        }
+    }
+
+    [Fact]
+    public void ARegisteredIdReachesTheSameAccountOnTheNextBoot()
+    {
+        var id = GameSession.NewId();
+        var name = "Back" + id.Substring(1, 4);
+        GameSession.Register(id, name);
+        long mid;
+        using (var game = new GameSession(id))
+        {
+            PassTheVersionScreen(game);
+            game.WaitFor(name);
+            mid = (long)DB_Account.I.MID;
+        }
+        using (var game = new GameSession(id))
+        {
+            PassTheVersionScreen(game);
+            Assert.Contains("prefLayoutMain", game.WaitFor(name));
+            // Client and server must both still hold the account of the first boot.
+            Assert.Equal(mid, (long)DB_Account.I.MID);
+            Assert.Equal(mid, GameSession.Server.State.ByAccount(id).MID);
         }
     }
 
